Changing effects or music volume on the options panel takes one key press per 10% step, so going from 0% to 100% means pressing the arrow ten times. Holding left or right on a volume row should keep stepping after a short delay. Other rows should keep their single-press behaviour.

Today `Update` reacts to the left and right arrows only through `Input.GetKeyDown`. Each press calls `Option_Act` exactly once. On row 0 or 1 that moves `sizeSfx` or `sizeMsc` by one step, and the label shows that as 10%. Holding the key does nothing after the first step. A full sweep of a volume row therefore takes ten separate presses, which is tedious on a panel driven mostly by keyboard.

I want an auto-repeat that builds on the existing press handling. The `GetKeyDown` blocks stay unchanged, so a tap behaves exactly as it does now. Below them I add a hold timer. It only counts while exactly one of the two arrows is held, on a frame that is not the press frame, and while `_num` is 0 or 1. In every other case the timer resets to zero. Once the timer reaches `holdDelay` (0.4s), it calls `Option_Act` with the held direction and subtracts `holdRate` (0.1s), so later repeats come every tenth of a second.

I limit repeat to the volume rows on purpose. Row 4 toggles fullscreen, so repeating it would flicker the window. Rows 2 and 3 call `database.Load_String` and `database.Resolution_Apply`, which are probably too heavy to fire ten times a second. The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime` because the panel may well be opened while the game is paused, and scaled time would then never advance. Resetting on any `GetKeyDown` covers a switch from left to right without a frame where neither key is held, so the new direction gets the full delay again. Repeats run through `Option_Act`, so each step still plays `Play_Sfx(1)` and still clamps to the range 0 to 10, just as a press does.

For example, holding right on the music row from 30% today gives 40% and then nothing more. With the timer, it gives 40% at once, 50% after 0.4s, and then another step every 0.1s until the clamp holds it at 100%. Holding right on the fullscreen row still toggles exactly once. A test should check these cases, and also that holding both arrows together causes no repeat.

@@ -35,6 +35,11 @@
 
 	private bool		sizeFul;			//		풀스크린 여부
 
+	private float		_hold;				//		hold time (left / right)
+
+	private const float	holdDelay	=	0.4f;	//		delay before repeat
+	private const float	holdRate	=	0.1f;	//		repeat interval
+
 	//		System・・
 
 	private void	Start()
@@ -65,6 +70,26 @@
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			Option_Act(false);
+		}
+
+		// Holding left or right on a volume row repeats the step after a short delay.
+		bool	_left	=	Input.GetKey(KeyCode.LeftArrow);
+		bool	_right	=	Input.GetKey(KeyCode.RightArrow);
+
+		if (_num > 1 || _left == _right || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			_hold	=	0f;
+		}
+		else
+		{
+			_hold	+=	Time.unscaledDeltaTime;
+
+			if (_hold >= holdDelay)
+			{
+				_hold	-=	holdRate;
+
+				Option_Act(_left);
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.UpArrow))
